Text that goes through the TripleDES pair comes back damaged when it holds anything outside plain ASCII: every accented or non-Latin character returns as a question mark, with no error. Such text should survive encryption and decryption unchanged, even if its encrypted form gets somewhat longer. Values already stored must still decrypt as they do today, and plain ASCII text must still encrypt to the same result.

Encrypt_TripleDES turns its input into bytes with ASCIIEncoding.ASCII.GetBytes before the transform runs. ASCII has no byte for a character above 127, so the encoder puts a question mark in its place. The loss therefore happens before anything is encrypted, and no later step can undo it. Nothing throws either, so a caller who stores the result has no sign that the text has changed. Decrypt_TripleDES has the matching limit: it reads the decrypted bytes with ASCIIEncoding.ASCII.GetString, which also gives a question mark for any byte above 127.

Both directions have to move to UTF-8 together. Take "Zoë". Today it becomes the bytes 5A 6F 3F, and decrypting gives "Zo?". With UTF-8 on both sides the bytes are 5A 6F C3 AB, and the text comes back as "Zoë". If only the encrypting side changed, the ASCII decoder would turn the two bytes C3 AB into "Zo??", which is no better. UTF-8 also suits the stored data better than UTF-16 would, because it writes every character up to 127 as the same single byte that ASCII does. "Smith" gives the same five bytes under either encoding, so with the same key its encrypted text is identical, and values stored earlier read back exactly as before.

The key is a different matter. The line that sets DES.Key hashes the ASCII bytes of EncryptionKey, and I leave it alone on purpose. Switching it to UTF-8 for consistency would give a different hash for any key with a character outside ASCII, and everything stored under that key would stop decrypting. This looks like an oversight once the text beside it uses UTF-8, so a comment there should give the reason.

Some limits remain. A question mark that replaced a character in an already stored value is still a question mark; the real character was never saved. Text with accents can now take more room: "Zoë Löf" is seven bytes in ASCII and nine in UTF-8, so with the default padding it grows from one 8-byte block to two, and its Base64 form from 12 to 24 characters. A tightly sized column could notice that. A lone surrogate is not valid Unicode and still does not survive, since the UTF-8 encoder replaces it. The callers I know of protect names and phone numbers through Encrypt and Decrypt, so which code relies on the TripleDES pair, and how wide its storage is, still has to be checked.

A test should set a fixed EncryptionKey and pin three things. "Zoë" and a string in a non-Latin script must come back equal to what went in. An ASCII string must still encrypt to a literal taken from the present code, which guards the stored values. That same literal must also decrypt to the original string, so that a change to either the text encoding or the key bytes would fail the test.

@@ -175,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Decrypt_TripleDES gives back the same text, including characters outside ASCII, while
+        /// EncryptionKey stays the same. Such characters take more than one byte each, so the
+        /// result can be longer than for ASCII text with the same number of characters.
+        /// </summary>
         public static string Encrypt_TripleDES(string value)
         {
             try
@@ -186,9 +191,12 @@
                 DES.Key = hashMD5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(EncryptionKey));
                 DES.Mode = CipherMode.ECB;
                 ICryptoTransform DESEncrypt = DES.CreateEncryptor();
-                // Text is encoded as ASCII, so characters outside ASCII are replaced with '?' and
-                // do not come back from Decrypt_TripleDES.
-                byte[] Buffer = ASCIIEncoding.ASCII.GetBytes(value);
+                // Text is encoded as UTF-8, so characters outside ASCII are kept. ASCII text has
+                // the same bytes in UTF-8, so its encrypted form matches values stored when the
+                // text was encoded as ASCII.
+                // The key above is still hashed from its ASCII bytes. Changing that would make
+                // values stored under a key with other characters impossible to decrypt.
+                byte[] Buffer = Encoding.UTF8.GetBytes(value);
                 return Convert.ToBase64String(DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
             }
             catch (Exception ex)
@@ -214,7 +222,12 @@
                 ICryptoTransform DESDecrypt = DES.CreateDecryptor();
                 byte[] Buffer = Convert.FromBase64String(value);
 
-                return ASCIIEncoding.ASCII.GetString(DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
+                byte[] decryptedBytes = DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length);
+
+                // Must match the text encoding in Encrypt_TripleDES. UTF-8 also reads values that
+                // were stored when the text was encoded as ASCII. A '?' that replaced a character
+                // in such a value stays a '?'.
+                return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
             }
             catch (Exception ex)
             {
